An audio monitor unit gets its source and play mode when it is created, but nothing supports changing them properly afterwards. The source cannot be reached from outside at all. The play mode is a bare field, so assigning it leaves the unit unaware that there is anything to save. Calling code should be able to read and change both on an existing unit, with a real change announced and treated as unsaved. A new source should also ask for a restart, as volume does; a new play mode should not. Neither should appear in the property grid, and existing uses of the field must keep working.

The creating constructor takes a source and a play mode and stores them in two different places: the source goes into the private configuration object as sSource, the play mode into the public playMode field. After that the two values have very different fates. The source sits behind a private member, so code holding the unit can neither read nor replace it. The play mode can be replaced, but only by writing straight to a field, and a field has no way to tell the unit that it has something new to save.

Volume already shows what a proper change looks like in this class. Its setter stores the value, sets IsRestartRequired, raises the property notification and calls SetDirty. The gap is that the other two values supplied at creation have no such path. I want each of them to have a property built on the same pattern, including the comparison that makes assigning the current value a no-op.

Take a unit created with source "A" and play mode "No". Today there is no way to ask it for "A" or to move it to "B", and writing "Yes" to playMode changes the string while no notification is raised and SetDirty is not called. With the new properties, assigning "B" to MonitorSource stores it in the configuration, requests a restart, announces MonitorSource and marks the unit dirty. Assigning "Yes" to MonitorPlayMode updates the field, announces MonitorPlayMode and marks the unit dirty. Assigning "No" again to the untouched unit does nothing at all.

The restart flag is where the two differ. The source lives in the same configuration object as the volume, and a volume change is documented as needing a restart before it takes effect, so I treat the source the same way. The play mode is not part of that object; its comment says it is sent in the monitor offer. Restarting the object for it would probably be a pointless interruption, so that setter only announces and marks dirty. Whether the running monitor picks up a changed offer without a restart still has to be checked against the server.

I considered turning the field itself into a property, which would catch every write. But playMode is public, and replacing a field with a property breaks already compiled callers and any use by reference, and it would give existing writes side effects they do not have now. Keeping the field and adding a property beside it is compatible. I avoid calling that property PlayMode: it would differ from the public field only by case, and the field comment already uses PlayMode for something else. MonitorPlayMode and MonitorSource are unambiguous and read as a pair.

Both properties are hidden from the property grid with Browsable(false). Volume appears there with localized category, name and description keys, and showing the new ones would need matching texts in the resources. The values are also raw strings, which are poor things to type by hand. The need here is for calling code, so hiding them keeps the visible settings as they are.

Server refresh deserves care. When the offer carries a playMode property, its text is written directly to the field, and I leave that alone. Going through the new setter would mark the unit dirty merely because the server's value differs from "No", and would raise a notification during an update. The host audio activator works with this unit and sets its enabled state silently, so an extra notification there is a risk I prefer not to take. The consequence is that a refresh can replace an unsaved play mode without announcing it, and I state that at the assignment.

A test should pin down that assigning a different source raises one notification named MonitorSource and sets the restart flag and the dirty state, and that a different play mode does the same apart from the restart flag. It should also check that repeating the current value stays silent, that MonitorPlayMode and playMode always agree whichever one is written, and that a value arriving in an offer does not by itself announce a play mode change.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Sent in the monitor offer. The default "No" matches the Disabled string of PlayMode, and
-        /// it is replaced from the server offer on update.
+        /// it is replaced from the server offer on update. Writing the field directly does not mark
+        /// the unit as changed; use MonitorPlayMode for that.
         /// </summary>
         public String playMode = "No";
                 
@@ -64,6 +65,26 @@
         }
 
         /// <summary>
+        /// Gets or sets audio source of the monitor. Not displayed in the UI.
+        /// </summary>
+        [Browsable(false)]
+        public string MonitorSource
+        {
+            get { return _config.sSource; }
+            set
+            {
+                if (_config.sSource != value)
+                {
+                    _config.sSource = value;
+                    // The source is configured together with the volume and needs a restart too.
+                    this.IsRestartRequired = true;
+                    OnPropertyChanged("MonitorSource");
+                    SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets volume level of audio monitor
         /// </summary>
         [LocalizedCategory("Category_ObjectSettings")]
@@ -87,6 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets play mode of the monitor. Not displayed in the UI.
+        /// </summary>
+        [Browsable(false)]
+        public string MonitorPlayMode
+        {
+            get { return playMode; }
+            set
+            {
+                if (playMode != value)
+                {
+                    // The play mode is only sent in the offer, so no restart is requested.
+                    playMode = value;
+                    OnPropertyChanged("MonitorPlayMode");
+                    SetDirty();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Gets a value indicating whether a unit (and configured objects) is enabled or disabled.
@@ -166,6 +206,8 @@
                     switch (prop.name)
                     {
                         case "playMode":
+                            // Written to the field, not to MonitorPlayMode: a server value is not
+                            // a change to save. It replaces an unsaved play mode silently.
                             playMode = prop.value.ToString();
                             return;
                     }
